The received-payments report by account plan always comes back ordered by settlement day, then plan. Someone following one plan through a period has to pick its rows out of every day. Let callers ask for the rows plan by plan, days ascending within each, leaving today's order as the default.

The report query has a single fixed order: db.orderby puts the Quitacao day first and Plano_Conta__Codigo second. That suits a daily cash check, but it scatters each plan across the result. With plans 10 and 20 both settled on the 3rd and the 4th, the rows come out as 3rd/10, 3rd/20, 4th/10, 4th/20. The method takes only the parameter object, so a caller who wants 10 read through before 20 has to sort the list again afterwards.

I add an optional boolean, ordenarPorPlanoConta, to list, defaulting to false. The parameter object would be another home for it, but it is a type of its own, and this choice only affects how this one query is ordered. Sorting the returned list in memory would also work, but the order is already the query's job and belongs in the same clause. Existing calls such as list(recebimento) compile as they are and take the else branch, which holds the present expression unchanged. The one kind of caller that would notice the new signature is code passing list as a delegate; that is unlikely here, but worth a quick search.

With the flag set, the example gives 3rd/10, 4th/10, 3rd/20, 4th/20. I put PlanoConta1DR.Nome between the code and the day. The grouping separates rows by name as well as code, so if two plans ever share a code under different names, ordering by code and day alone would interleave them. All three expressions are already in db.groupby, so ordering by them is valid in an aggregated query. The rows and their sums do not depend on the flag, only their sequence does.

A test should settle two plans on the same two days and pin both sequences: day first when the argument is omitted, plan first when it is true. It should also check that both calls return the same amounts. With a single plan the two orders coincide, so such data would prove nothing.

@@ -27,7 +27,12 @@
         /// The parameter gives the date range, the branch, the account plan, Tipo and, for receipt
         /// accounts, the instalment kinds to keep.
         /// </summary>
-        public static List<RecebivelPagoPlanoContaRecebimentoRelatorio> list(RecebivelPagoPlanoContaRecebimentoRelatorioParameter parameter) 
+        /// <param name="parameter">Filters of the report.</param>
+        /// <param name="ordenarPorPlanoConta">
+        /// True returns the rows plan by plan, with the days ascending inside each plan; false
+        /// returns them day by day, with the plans ascending inside each day.
+        /// </param>
+        public static List<RecebivelPagoPlanoContaRecebimentoRelatorio> list(RecebivelPagoPlanoContaRecebimentoRelatorioParameter parameter, bool ordenarPorPlanoConta = false)
         {
             RecebivelPagoPlanoContaRecebimentoRelatorioDAL db = new RecebivelPagoPlanoContaRecebimentoRelatorioDAL();
 
@@ -117,8 +122,19 @@
                             " + SqlField.tableAndField(() => db.tbl.FinanceiroContaDR.Plano_Conta__Codigo) + @",
                             " + SqlField.tableAndField(() => db.tbl.FinanceiroContaDR.PlanoConta1DR.Nome);
 
-            db.orderby = SqlFunction.castToDate(() => db.tbl.FinanceiroContaDR.Quitacao) + @",
+            if (ordenarPorPlanoConta)
+            {
+                // The name comes before the day, as in the grouping, so that plans sharing a code
+                // are not interleaved.
+                db.orderby = SqlField.tableAndField(() => db.tbl.FinanceiroContaDR.Plano_Conta__Codigo) + @",
+                            " + SqlField.tableAndField(() => db.tbl.FinanceiroContaDR.PlanoConta1DR.Nome) + @",
+                            " + SqlFunction.castToDate(() => db.tbl.FinanceiroContaDR.Quitacao);
+            }
+            else
+            {
+                db.orderby = SqlFunction.castToDate(() => db.tbl.FinanceiroContaDR.Quitacao) + @",
                             " + SqlField.tableAndField(() => db.tbl.FinanceiroContaDR.Plano_Conta__Codigo);
+            }
 
             return db.listJoinGroupOrderBy();
         }
